Payment files for both PLN and foreign currencies always carry the due date stored on the payment, even when that day has already passed. A batch sent a few days late therefore asks the bank to pay on a past date, and the operator has to correct every overdue payment by hand first. Please add an opt-in setting, `RFPrzesunZalegle`. With the value "1", overdue payments go into either file with today's date. Payments due today or later keep their own date, and without the setting the files stay as they are now.

Both file builders take the payment date straight from the row. Each converts the Termin column to a DateTime called data and formats it at once, as yyyyMMdd after the leading 110 in the PLN record and as yyMMdd in the :32A: line of the foreign-currency message. Nothing compares that date with the current day, so a payment whose due date has gone by is written with a day that no longer exists for the bank. Banks probably refuse such an order or move it by their own rules, and neither is something the operator should have to find out afterwards.

Take a payment with Termin 2024-03-10 in a batch exported on 2024-03-15. Today the PLN record begins with 110,20240310, and the foreign-currency message has :32A:240310. With RFPrzesunZalegle set to "1" the same row gives 110,20240315, and :32A:240315. A payment due on 2024-03-20 gives 20240320 and 240320 both before and after, whatever the setting says, because it is not overdue.

I want this to be a setting and not a new rule for everyone. The date in the file would differ from the one stored on the payment, and some users may rely on seeing the stored date, or on the bank rejecting a stale order. So the value has to be exactly "1" to turn it on, and any other answer, including an empty or null one, leaves the stored date in place. I still have to check that CzytajINI copes quietly with a name that is absent from the configuration, since most installations will not have this one.

A constructor argument would be the other obvious way in. The code that writes transfers creates RF from a folder, a currency and a batch id, so an extra argument would either need that caller to change or sit unused behind a default. A setting reaches both file types without touching the caller, and the user can switch it without a new build. Updating Termin in the database would be worse still: exporting a file should not rewrite what the user entered, and the helper only reads the row.

The rule belongs in one place. The PLN and foreign-currency builders start from the same conversion and differ only in the format string, so a single private method, DajDatePlatnosci, can take the row and hand back the date to write. Both builders keep their own formatting of data. If the comparison were written twice, the two files could drift apart over what counts as overdue, which is the part easiest to get wrong.

That comparison has to work on whole days. A Termin of 2024-03-15 00:00 checked against the current moment at noon on the same day would look overdue, although it is due today. Comparing termin.Date with DateTime.Today avoids this, and a value with a time part, such as 2024-03-14 18:00, still counts as yesterday. For today's payments the formatted result would be the same either way, but the method should give an honest answer in case it is used with another format later. An empty Termin still fails in Convert.ToDateTime as it does now; I do not want to invent a date for a payment that has none.

The setting only matters for overdue rows, so I read it after the date check. A batch with nothing overdue never asks for it. The two comments that promise the due date in the record and in :32A: would become only partly true, so they need to mention the exception. I leave weekends and bank holidays alone: if today is a Sunday, the file says Sunday, because the class has no calendar to judge by.

A test should use dates relative to the current day, since the method reads the clock. Yesterday, today and tomorrow, each with the setting at "1" and with it missing, cover the rule: only yesterday with "1" should change. It should check both outputs, the second field of the PLN record and the six digits after :32A:, and confirm that Termin in the row is untouched.

@@ -37,6 +37,11 @@
             private const string sFileExtPLN = "pli";
             private const string sFileExtWAL = "pla";
             /// <summary>
+            /// Name of the setting that moves overdue payments to the current day. Only the value
+            /// "1" turns it on; anything else keeps the stored due dates.
+            /// </summary>
+            private const string sUstPrzesunZalegle = "RFPrzesunZalegle";
+            /// <summary>
             /// These three fields are set only by the constructor and are read by the file-name and
             /// data methods.
             /// </summary>
@@ -125,10 +130,11 @@
                     // PLIEx setting below decides whether PL is written back.
                     string numerKonta = Convert.ToString(wiersz["KontoKontrahent"]).Replace(" ", ""); //numer konta kontrhanta bez spacji
                     numerKonta = numerKonta.Replace("PL", ""); //kasujemy pl
-                    // Every record starts with 110, then the due date in yyyyMMdd form.
+                    // Every record starts with 110, then the payment date in yyyyMMdd form. This
+                    // is the due date, unless DajDatePlatnosci moves an overdue one to today.
                     wynik += "110,"; //tryb pliku pli
 
-                    DateTime data = Convert.ToDateTime(wiersz["Termin"]); //bierzemy datę terminu płatności
+                    DateTime data = DajDatePlatnosci(wiersz); //bierzemy datę płatności
                     wynik += data.ToString("yyyyMMdd") + ","; //konwertujemy datę na format rrrrMMdd
 
 
@@ -252,6 +258,28 @@
                 string[] plikiDoWyslania = { wynik };
 
                 return plikiDoWyslania;
+            }
+
+            /// <summary>
+            /// Zwraca datę płatności do zapisania w pliku. Gdy ustawienie RFPrzesunZalegle ma
+            /// wartość "1", termin, który już minął, jest zastępowany dzisiejszą datą.
+            /// </summary>
+            /// <param name="wiersz">Wiersz paczki zawierający kolumnę Termin</param>
+            /// <returns>Data płatności do zapisu</returns>
+            private static DateTime DajDatePlatnosci(DataRow wiersz)
+            {
+                DateTime termin = Convert.ToDateTime(wiersz["Termin"]); //bierzemy datę terminu płatności
+                DateTime dzis = DateTime.Today;
+
+                // Whole days are compared, so a payment due today is not overdue at any hour.
+                if (termin.Date >= dzis)
+                    return termin;
+
+                // The stored due date is never changed; only the date in the file moves.
+                if (WelvaNex.CzytajINI(sUstPrzesunZalegle) == "1")
+                    return dzis;
+
+                return termin;
             }
 
             /// <summary>
@@ -429,9 +457,11 @@
                     // The :20: reference is today's date followed by eight zeros, so it is the
                     // same for every message in one file.
                     wynik += znakLini + ":20:" + DateTime.Now.ToString("yyyyMMdd") + "00000000";
-                    DateTime data = Convert.ToDateTime(wiersz["Termin"]); //bierzemy datę terminu płatności
-
-                    // :32A: holds the due date as yyMMdd, the currency and the amount with a
+                    DateTime data = DajDatePlatnosci(wiersz); //bierzemy datę płatności
+
+                    // The date is the due date, unless DajDatePlatnosci moves an overdue one to
+                    // today.
+                    // :32A: holds that date as yyMMdd, the currency and the amount with a
                     // comma. For example, 2500 EUR gives "EUR2500,00" after the date.
                     wynik += znakLini + ":32A:" + data.ToString("yyMMdd");
 
